The search and replace window only ever works with the view model it finds in its DataContext at load. If that view model is replaced while the window is open, the new one gets no way to close the window, while the old one can still close it or make it rebind. A view model supplied only after loading is ignored in the same way. The window should always work with its current view model and stop reacting to one it has left, including once it is closed. Accepting, closing and rebinding should otherwise behave as they do today.

All of the connection between this window and its view model happens in this_Loaded. When vm is null and DataContext is not, the handler stores the view model, subscribes vm_PropertyChanged and assigns EnterCloseViewHandler and CloseViewHandler. Because of the vm == null test, that happens once per window. DataContext, however, is an ordinary settable property, and nothing here responds when it changes later.

Take a window loaded with view model A whose DataContext is then set to B. Today vm still refers to A. The bindings show B, but B has received neither close handler from this window, so a close request made through B does not reach it. A keeps both handlers, so A can still set DialogResult to true on a window that now displays B. If A raises PropertyChanged with "this", the window clears and restores a DataContext that holds B, a rebind asked for by the wrong object.

The second case is a window loaded with a null DataContext and given A afterwards. At load the condition is false, so nothing is connected, and setting the property later does not run this_Loaded. With the new behaviour the assignment itself makes the window follow A: A gets its handlers and its "this" notification is heard. In the A to B case, B gets the handlers, A loses its subscription, and a late close request from A does nothing.

The natural signal is DataContextChanged, so I subscribe to it in the constructor and move the connecting code into one method, FollowViewModel, which both the load handler and the change handler call. Simply dropping the vm == null test would not be enough, because it would still depend on another Loaded event arriving. Asking callers to rewire the window after replacing the view model would spread this window's job into other code.

I keep load as the starting point. Connecting as soon as DataContext is assigned would give the view model an accept handler before the window is shown, and setting DialogResult at that stage throws. The change handler therefore ignores changes while IsLoaded is false, and this_Loaded picks up whatever is present when loading happens. As far as I know the window is created through its parameterless constructor, and that stays as it is.

Leaving a view model needs some care. Unsubscribing PropertyChanged is straightforward, but the two close handlers are single assigned delegates. Setting them to null could break a view model that invokes them without checking, and I would have to check its code to rule that out. It could also wipe out handlers that another window has since put on the same view model. Instead, each handler compares the view model it was created for with the one in vm, and acts only when they match. The cost is that a view model which has been left still holds a reference to the window through those handlers, as it does now.

Closing is the other moment to let go. Today the PropertyChanged subscription survives the window, so a view model that is reused would keep rebinding a closed one, and calling its old accept handler would set DialogResult on a window that is no longer a dialog. A Closed handler now stops listening for DataContext changes and follows null, after which both old handlers do nothing. When accepting itself closes the window, Closed runs inside the handler call. That is safe, because the comparison with vm has already been made and nothing in the handler follows the DialogResult assignment.

The existing rebind deserves attention because it now touches the new path. On "this", vm_PropertyChanged sets DataContext to null and then back to the saved value, so DataContextChanged fires twice. While the window is loaded it leaves A and then follows A again, ending with exactly one subscription and freshly assigned, equivalent handlers. A flag to suppress this would be one more piece of state that has to be reset even on an exception, and the round trip gives the right result without it. I leave a comment there so the double step does not look accidental.

FollowViewModel always unsubscribes before it subscribes, so a repeated Loaded event with the same view model cannot produce two subscriptions. On load I keep the direct cast, so a DataContext of the wrong type still fails there as it does now. For a change after loading I use as, because such an assignment passes without an exception from this window today; an unrelated object just means there is no view model to follow. If the window were then loaded a second time with that object still in place, the cast would throw, which I accept as consistent with the first load.

Some things should not move. The search box still receives focus on load, and replacing the view model does not take focus, since the user may be typing elsewhere in the window. The accept handler still sets DialogResult to true and the other still calls Close. The opening comment says the view model is taken on first load, so it has to be reworded. The Closed handler takes EventArgs, which needs the System namespace imported.

Tests need an STA thread and a loaded window. They should replace A with B and check that B can close the window while A cannot, and that "this" from A no longer rebinds. They should also supply a view model after a null load, raise "this" several times and confirm that each one causes a single rebind, and invoke the accept handler after closing to confirm that nothing is thrown. An accept through ShowDialog with an unchanged DataContext should still return true.

@@ -1,10 +1,11 @@
 /*
  * Hosts a search tab and a replace tab that share one panel, which moves into the grid of
- * whichever tab is selected, so both tabs use the same controls. On first load it takes the
- * SearchAndReplaceViewModel from DataContext, gives it handlers that close the window with or
- * without a true DialogResult, and rebinds when it reports a "this" change.
+ * whichever tab is selected, so both tabs use the same controls. From load until close it follows
+ * the SearchAndReplaceViewModel in DataContext, also when that is replaced: it gives it handlers
+ * that close the window with or without a true DialogResult, and rebinds on its "this" change.
  */
 using Belnedex.Seacd.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         public SearchAndReplaceView()
         {
             InitializeComponent();
+
+            DataContextChanged += this_DataContextChanged;
+            Closed += this_Closed;
         }
 
         /// <summary> ロードで呼び出されるハンドラです。 </summary>
@@ -30,24 +34,60 @@
         /// <param name="e"> ロードのイベント情報です。 </param>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            if (vm == null && this.DataContext != null)
-            {
-                vm = (SearchAndReplaceViewModel)this.DataContext;
-                vm.PropertyChanged += vm_PropertyChanged;
-
-                vm.EnterCloseViewHandler = () =>
-                {
-                    DialogResult = true;
-                };
-
-                vm.CloseViewHandler = () =>
-                {
-                    Close();
-                };
-            }
+            FollowViewModel((SearchAndReplaceViewModel)this.DataContext);
 
             // Focus goes to the search box on every load, so typing can start at once.
             searchComboBox.Focus();
+        }
+
+        /// <summary> それまでのビューモデルから離れ、指定されたビューモデルに追従します。 </summary>
+        /// <param name="next"> 追従するビューモデルです。無い場合は null です。 </param>
+        private void FollowViewModel(SearchAndReplaceViewModel next)
+        {
+            if (vm != null)
+            {
+                vm.PropertyChanged -= vm_PropertyChanged;
+            }
+
+            vm = next;
+
+            if (next != null)
+            {
+                next.PropertyChanged += vm_PropertyChanged;
+
+                // A view model keeps these handlers after the window has left it, so each one
+                // acts only while its view model is still the one being followed.
+                next.EnterCloseViewHandler = () =>
+                {
+                    if (vm == next)
+                    {
+                        DialogResult = true;
+                    }
+                };
+
+                next.CloseViewHandler = () =>
+                {
+                    if (vm == next)
+                    {
+                        Close();
+                    }
+                };
+            }
+        }
+
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the window is loaded there is nothing to close; this_Loaded catches up.
+            if (IsLoaded)
+            {
+                FollowViewModel(e.NewValue as SearchAndReplaceViewModel);
+            }
+        }
+
+        private void this_Closed(object sender, EventArgs e)
+        {
+            DataContextChanged -= this_DataContextChanged;
+            FollowViewModel(null);
         }
 
         /// <summary> ビューモデルのプロパティが変更されたイベントのハンドラです。 </summary>
@@ -57,6 +97,8 @@
         {
             if (e.PropertyName == "this")
             {
+                // Both assignments raise DataContextChanged, so a loaded window leaves the view
+                // model and then follows it again, ending with a single subscription.
                 var vm1 = this.DataContext;
                 this.DataContext = null;
                 this.DataContext = vm1;
